The sliding dialog always takes 0.3 seconds to move in or out and always follows the game's time scale. Code that opens a dialog can choose the direction of the slide but not its timing, so a dialog opened while the game is paused cannot slide in. Let the opener choose how long the slide lasts and whether it runs during a pause. Dialogs that do not ask for this must behave as before.

PlayTween sets Tween.duration to the literal 0.3f and Tween.ignoreTimeScale to false on every call, whether it plays forward or backward. The only thing an opener can influence through DialogParamaters is the direction, with TransitionAnimFromTopToBottom. The fixed time scale setting is the more serious limit. With Time.timeScale at 0, scaled delta time is 0, so the tween never leaves its start position and the method named in callWhenFinished is never called. The dialog then stays off screen until the game resumes.

DialogParamaters is the natural home for both choices, because it already carries the per-opening transition option and PlayTween already reads it. Public fields on the dialog next to Height would also work, but they would belong to the dialog instance. If a dialog is opened repeatedly, which the parameter struct suggests, one caller's timing would leak into the next opening. Switching ignoreTimeScale to true for everyone would be shorter, but it would change how existing dialogs move whenever the game runs slowed down or paused.

A struct field starts at its zero value, so the defaults have to be expressed that way. TransitionIgnoresTimeScale is false when unset, which is today's behaviour. TransitionDuration is 0 when unset, so I treat anything not above 0 as a request for the standard 0.3 seconds, now held in DefaultTransitionDuration. The cost is that 0 cannot mean an instant slide, and the field comment has to say so. A caller who wants a nearly instant slide can pass a very small positive number.

Three options now come from DialogParams, so I unbox it once into a local that starts as an empty DialogParamaters and is replaced when DialogParams is not null. An object of the wrong type still fails on the cast, only slightly earlier, before the tween is configured. The comment about that cast moves with it. The options are read on each PlayTween call, so closing gets the same timing as opening as long as DialogParams still holds the same value, which the direction option already relies on. The page swap inside the content panel probably has its own animation, and these options do not reach it.

Take the existing example with Height 960 and a half footer offset of 20. With DialogParams null, the slide runs from y -980 to 20 in 0.3 seconds of scaled time, both under the present lines and under the new ones. With a TransitionDuration of 0.6 and TransitionIgnoresTimeScale true, the path is the same but takes 0.6 seconds, and it completes even at a time scale of 0, where the present code stays at -980. A test should pin down the null case, a TransitionDuration of 0 and a negative one giving 0.3, and a positive value reaching the tween when opening and when closing. It should also check that setting only the timing fields leaves the slide coming from the bottom.

@@ -20,9 +20,20 @@
 
     public float Height = 960;
 
+    // Seconds the dialog tween takes when DialogParamaters does not ask for another duration.
+    private const float DefaultTransitionDuration = 0.3f;
+
     public struct DialogParamaters
     {
         public bool TransitionAnimFromTopToBottom;
+
+        // Seconds the dialog tween takes, for opening and closing alike. Zero (the value when
+        // unset) or less means the default duration, not an instant transition.
+        public float TransitionDuration;
+
+        // Set true to keep the dialog tween running while the game is paused or slowed down
+        // through Time.timeScale.
+        public bool TransitionIgnoresTimeScale;
     }
 
     public MainDialog()
@@ -177,8 +188,19 @@
             Tween = gameObject.AddComponent<TweenPosition>();
             
         }
-        Tween.duration = 0.3f;
-        Tween.ignoreTimeScale = false;
+
+        // DialogParams must be null or a boxed DialogParamaters, or this cast throws. With null,
+        // every option keeps its default.
+        var dialogParamaters = new DialogParamaters();
+        if (this.DialogParams != null)
+        {
+            dialogParamaters = (DialogParamaters)this.DialogParams;
+        }
+
+        Tween.duration = dialogParamaters.TransitionDuration > 0
+            ? dialogParamaters.TransitionDuration
+            : DefaultTransitionDuration;
+        Tween.ignoreTimeScale = dialogParamaters.TransitionIgnoresTimeScale;
         Tween.eventReceiver = gameObject;
         Tween.callWhenFinished = callWhenFinished;
 
@@ -187,8 +209,7 @@
         // backwards.
         var offsetFromFooter = ScreenAdapter.GetFooterOffset(1) / 2;
         float fromY = 0;
-        // DialogParams must be null or a boxed DialogParamaters, or this cast throws.
-        if(this.DialogParams != null && ((DialogParamaters)this.DialogParams).TransitionAnimFromTopToBottom)
+        if (dialogParamaters.TransitionAnimFromTopToBottom)
         {
             fromY = Height + offsetFromFooter * 3;
         }
